SizeNeededForNumObjects and the row that is actually built do not agree on how wide an obstacle is. The row falls back to the measured spline width when an override is 0 or missing. The prediction counts a 0 as no width at all, and gives up with an error when the override list is short. A level sized from the prediction can therefore end up with fewer obstacles than it asked for, or none. A width predicted for N spline obstacles should hold N when the row is built, and predictions from fully listed widths must not change.

SizeNeededForNumObjects answers how much room N obstacles need, and CreateObstacles later fills whatever room it is given. They are two halves of one contract. FELevelStadium assigns the predicted size to the level's jumpDistance, and TFLevelCreatorBase passes GetJumpDistance() into CreateAndSetUpGameObjects, so the prediction probably comes back as widthAvailable. If the two halves measure an obstacle differently, the level gets the wrong number of obstacles and nothing says so.

They do measure differently. CreateObstacles starts from bounds.width, replaces it with the override if one exists for that index, and goes back to bounds.width if the override is 0. The prediction adds overrideObstacleWidths[idx] as it stands. A 0 therefore means "measure it" in one place and "this takes no space" in the other. When the list is null or shorter than objectPrefab, the prediction logs an error and returns 0, although the row builds happily from measured widths.

Take the default edge gap of 3.1 and between gap of -1.5, one prefab whose spline is 4 wide, an override of 0 and a request for two obstacles. Today the sum is 6.2 - 1.5 + 0, which is 4.7. The row then tests its first object as 3.1 + 4 + 3.1 = 10.2 against 4.7, rejects it and ends up empty. With the measured width in the sum the prediction is 12.7. The first object passes at 10.2, the next starts at 5.6 and needs exactly 12.7, and a third would need 15.2 and is refused.

One way out is to declare 0 invalid and insist on a complete override list. That would take away a fallback the row already offers on purpose, and would leave measured rows impossible to predict. Dropping the fallback from the row would change levels that are built today. I prefer to bring the prediction up to the row's rule, and to keep that rule in a single function that both sides call, so they cannot drift apart again.

That function, GetObjectWidth, takes the prefab index and a measured width, and returns the override unless it is absent or 0. The row hands it bounds.width and gets the same answer as its nested conditions give now. The prediction first asks it with a measured width of 0, so a non-zero override is used straight away and no object is created for it.

Only when that answer is 0 does the prediction have to measure. I considered reading the RageSpline from the prefab itself, but a component search on an object that is not in the scene may well not behave as it does on an instance, and the row only ever measures instances. So I create a sample, read its bounds and destroy it, just as the row already does with the object that does not fit. Placement moves into PlaceInstance, which gives a sample and a row object the same height and rotation.

The sample gets no parent, because the prediction runs before there is a row and the sample should not turn up among a level's children. Destroy takes effect later in the same frame, before rendering, so it should not be seen. The remaining risk is a parent with its own scale, if GetBounds takes that into account. The row's objects are measured under obstacleParent, so that is worth a check in a scaled level.

Each prefab is measured at most once per prediction, ahead of the summing loop, and only if the row reaches it. Asking for one obstacle from a list of three needs the first width alone. This also loosens the old check: an override list that covers only the first prefabs is enough for a short row, whereas today any list shorter than objectPrefab is refused outright.

An error remains for the case that truly has no answer, a prefab with neither an override entry nor a RageSpline. The call still returns 0 then, with a message that names both ways to fix it. A listed 0 on a prefab without a spline keeps counting as 0, since it raises no error today. An empty prefab list has nothing to measure, so it keeps relying on the listed width or ends in the error.

One small difference follows for a request of zero obstacles. No width is needed, so a component without overrides now gets the plain gap sum instead of the error and 0. That is what a component with overrides already gets, so I see it as the two cases coming into line and not as something to guard against.

Matching widths is not quite sufficient, because the fit test sits exactly on the boundary. For ten obstacles of width 12 the prediction is 6.2 - 13.5 + 120 = 112.7. The row reaches its tenth object at 97.6 and compares 97.6 + 12 + 3.1, again 112.7, with the space available. The two sums add the same floats in a different order, so whether the strict comparison holds is left to rounding, and one step the wrong way costs the last obstacle.

I allow a fitTolerance of 0.01 on that comparison. It is far above the rounding error at such widths and far too small to see. The price is that a gap up to 0.01 short of room for another object now accepts it. The alternative, padding the predicted width, would alter the number callers receive, and a test compares it with jumpDistance for an override of 12, so I leave the returned sum and its order of addition alone.

An accepted object may now overrun the available width by a hair, which would make extraSpace slightly negative and pull the objects to the left by a tiny amount. I hold extraSpace at zero in that case. Rows with real space left over are spread exactly as before, since the clamp only acts below zero.

Tests should pin the two examples: an override of 0 with a spline of 4 predicts 12.7 for two and builds two, and ten at width 12 still predicts the same value and builds ten. I would add a null override list with a measurable prefab, a short list where only the later prefab is measured, and a prefab with neither source, which must return 0. For mixed listed and measured widths, the useful assertion is that the built count equals the requested count for several values of N.

@@ -3,7 +3,9 @@
  * left to right until the next one would not fit in widthAvailable. CreateAndSetUpGameObjects then
  * spreads the leftover width evenly between them and passes the start position and the obstacle
  * parent to a TFLevelCreatorBase through MoveBikeTo. SizeNeededForNumObjects predicts the width
- * needed for a given count from overrideObstacleWidths without creating anything.
+ * needed for a given count. Both take an object's width from GetObjectWidth, so a row of spline
+ * obstacles built in the predicted width holds the predicted count. The prediction creates nothing
+ * for a prefab with an override width; any other prefab is measured on a short-lived sample.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 	public float minGapBetweenObjects = -1.5f;
 	public float minEdgeGap = 3.1f;
     
+    // One width per prefab, in the order of objectPrefab. Where an entry is missing or 0, the width
+    // of the prefab's RageSpline is used instead.
     public float[] overrideObstacleWidths;
 	
 	private List<GameObject> obstacleObjects = new List<GameObject>();
@@ -24,10 +28,15 @@
 	
 	private float objectHeight;
 	private float objectsOffset;
+	
+	// How far a row may overrun the available width and still count as fitting. The prediction and
+	// the row add up the same numbers in a different order, so their sums can differ by rounding.
+	private const float fitTolerance = 0.01f;
     
     
 
     //public gaps has one extra element at the end, which is the end of the last gap
+    //returns 0 and leaves gaps at 0 if a prefab in the row has neither an override width nor a RageSpline
     public float SizeNeededForNumObjects(int numObjects, out float[] gaps) {
         
         // The sum is two edge gaps, n-1 between gaps and the widths cycled through the prefabs.
@@ -35,8 +44,10 @@
         // holds 3.1, 4.35 and 7.6, with half of the single between gap after each object.
         gaps = new float[numObjects+1];
 
-        if (overrideObstacleWidths == null || overrideObstacleWidths.Length < objectPrefab.Count) {
-            Debug.LogError("SizeNeededForNumObjects should only be called for components that have overrideObstacleWidths set");
+        float[] widths = GetRowWidths(numObjects);
+
+        if (widths == null) {
+            Debug.LogError("SizeNeededForNumObjects needs an overrideObstacleWidths entry or a RageSpline for every prefab in the row");
             return 0;
         }
 
@@ -48,11 +59,11 @@
         float prevTurd = minEdgeGap;
         
         while(numObjects > 0) {
-            retVal += overrideObstacleWidths[idx];
+            retVal += widths[idx];
 
             gaps[gapsIdx] = prevTurd;
 
-            prevTurd += overrideObstacleWidths[idx];
+            prevTurd += widths[idx];
             
             if (numObjects > 1) {
                 if (gapsIdx == 0) {
@@ -80,6 +91,74 @@
         return retVal;
     }
 	
+    // Widths of the prefabs that a row of numObjects uses, in the order of objectPrefab, or null if
+    // the width of one of them is unknown.
+    private float[] GetRowWidths(int numObjects) {
+        // There is always a first entry, because a listed width can be used without any prefab.
+        float[] widths = new float[Mathf.Max(1, objectPrefab.Count)];
+        
+        // A short row never reaches the later prefabs, so their widths are not needed.
+        for (int idx = 0; idx < widths.Length && idx < numObjects; ++idx) {
+            if (!TryGetPrefabWidth(idx, out widths[idx])) {
+                return null;
+            }
+        }
+        
+        return widths;
+    }
+    
+    // Finds the width the row will use for a prefab, measuring a sample only if no width is listed.
+    private bool TryGetPrefabWidth(int idx, out float width) {
+        width = GetObjectWidth(idx, 0);
+        
+        if (width != 0) {
+            return true;
+        }
+        
+        // A listed 0 stays 0 if there is no spline to measure.
+        bool isKnown = overrideObstacleWidths != null && overrideObstacleWidths.Length > idx;
+        
+        if (idx >= objectPrefab.Count) {
+            return isKnown;
+        }
+        
+        GameObject sample = PlaceInstance(objectPrefab[idx], 0, null);
+        RageSpline spline = sample.GetComponentInChildren<RageSpline>();
+        
+        if (spline) {
+            width = GetObjectWidth(idx, spline.GetBounds().width);
+            isKnown = true;
+        }
+        
+        Destroy(sample);
+        
+        return isKnown;
+    }
+    
+    // The one rule for an object's width, shared by the prediction and the row: the override, or
+    // the measured spline width if the override is missing or 0.
+    private float GetObjectWidth(int idx, float measuredWidth) {
+        if (overrideObstacleWidths != null && overrideObstacleWidths.Length > idx) {
+            if (overrideObstacleWidths[idx] != 0) {
+                return overrideObstacleWidths[idx];
+            }
+        }
+        
+        return measuredWidth;
+    }
+    
+    // Creates an instance of a prefab at the given x and the height of the row.
+    private GameObject PlaceInstance(GameObject prefab, float x, Transform parent) {
+        Vector3 position = new Vector3(x, height, 0);
+        
+        GameObject newInstance = Instantiate(prefab, position, Quaternion.identity) as GameObject;
+        
+        newInstance.transform.parent = parent;
+        newInstance.transform.position = position;
+        
+        return newInstance;
+    }
+	
 	private float CreateObstacles(Transform parentTransform, float widthAvailable) {
 		float widthUsed = minEdgeGap;
 		
@@ -101,16 +180,7 @@
             bool foundSpline = false;
             
 			foreach (GameObject obj in objectPrefab) {
-				Vector3 position = new Vector3();
-				position.x = widthUsed;
-				position.y = height;
-				position.z = 0;
-				
-				GameObject newInstance = Instantiate(obj, position, Quaternion.identity) as GameObject;
-				
-				newInstance.transform.parent = obstacleParent.transform;
-				
-				newInstance.transform.position = position;
+				GameObject newInstance = PlaceInstance(obj, widthUsed, obstacleParent.transform);
 				
 				
 				RageSpline spline = newInstance.GetComponentInChildren<RageSpline>();
@@ -119,15 +189,7 @@
 					foundSpline = true;
 					Rect bounds = spline.GetBounds();
 					
-                    float objectWidth = bounds.width;
-                    
-                    // An override of 0 for a prefab falls back to its measured spline width.
-                    if (overrideObstacleWidths != null && overrideObstacleWidths.Length > idx) {
-                        objectWidth = overrideObstacleWidths[idx];
-                        if (objectWidth == 0) {
-                            objectWidth = bounds.width;
-                        }
-                    }
+                    float objectWidth = GetObjectWidth(idx, bounds.width);
                     
 					// The bike offset comes from the first object that has a spline.
 					if (objectsOffset == 0) {
@@ -141,7 +203,9 @@
 					// The object that does not fit is destroyed, and its trailing between gap is
 					// swapped for an edge gap, so the result is the edge gap, plus the widths and
 					// gaps, plus another edge gap.
-					if (widthUsed + objectWidth + minEdgeGap > widthAvailable) {
+					// A row built in its predicted width ends exactly on the limit, so the tolerance
+					// keeps rounding from dropping its last object.
+					if (widthUsed + objectWidth + minEdgeGap > widthAvailable + fitTolerance) {
 						Destroy(newInstance);
 						done = false;
 						widthUsed -= minGapBetweenObjects;
@@ -184,7 +248,8 @@
         
 		float numGaps = numObjects + 1; // 1 extra either side of 'gateway', so -1 space + 2
 		
-		float extraSpace = (widthAvailable - totalWidthRequired) ;
+		// A row that only fits thanks to fitTolerance has nothing left to spread.
+		float extraSpace = Mathf.Max(0f, widthAvailable - totalWidthRequired);
 		
 		// Example: 20 available, 14 used and 2 objects give 3 gaps of 2, so the objects shift
 		// right by 2 and 4.
